In the SNTP timestamp decoding, the big-endian 32-bit read is written out twice, once for the seconds and once for the fraction. The two shift expressions have to be kept identical by hand. The byte order should be spelled out once, with the decoded times unchanged.

ReadTimestamp reads an 8-byte NTP timestamp. Its first four bytes are whole seconds since 1900 and the last four are a fraction in units of 2^-32 s, both big-endian. Today each half is assembled by the same long expression: four bytes cast to ulong and shifted by 24, 16, 8 and 0. The only difference is the starting offset, offset for the seconds and offset + 4 for the fraction. Because the two copies must match exactly, a slip in one, such as a wrong shift or a forgotten cast, would quietly corrupt only one half of every timestamp. That would be easy to miss when reading the code.

I want one small private helper that reads four bytes most-significant-first into a ulong, and ReadTimestamp calling it twice. The helper returns ulong rather than uint on purpose. That keeps the existing arithmetic exactly as it is: the fraction is still a ulong when it is multiplied by TimeSpan.TicksPerSecond and shifted right by 32. The comment about staying under 2^56 therefore still holds, with no new casts at the call site. I considered reading all eight bytes into one ulong and splitting it with a shift and a mask. That hides the seconds/fraction layout the comment describes, and it does not remove any more repetition. The 32-bit helper mirrors the wire format more directly.

Nothing else in the file has to change. AskTime still passes byte offsets 32 and 40, and the comment above ReadTimestamp still describes the format correctly. The helper only reads data[offset] through data[offset + 3]. AskTime already rejects replies shorter than 48 bytes, so the highest index touched, 47, stays in bounds as before.

For an example, take the fraction bytes 80 00 00 00. The present code and the helper both yield 0x80000000, and fraction * 10^7 >> 32 gives 5,000,000 ticks, i.e. 0.5 s. Seconds bytes E9 00 00 00 give 3,909,091,328 either way. A test feeding a known 48-byte reply through a local server and checking the resulting offset would pin the behaviour down. The existing tests that call Connect(false) against a local time server should pass unchanged.

@@ -100,9 +100,15 @@
             // Big-endian seconds since 1900, then a fraction in units of 2^-32 s. 0x80000000 gives
             // 0.5 s, that is 5,000,000 ticks. The fraction times 10^7 stays under 2^56, so the
             // ulong cannot overflow.
-            ulong seconds = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
-            ulong fraction = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+            ulong seconds = ReadUInt32(data, offset);
+            ulong fraction = ReadUInt32(data, offset + 4);
             return NtpEpoch.AddSeconds(seconds).AddTicks((long)(fraction * TimeSpan.TicksPerSecond >> 32));
+        }
+
+        private static ulong ReadUInt32(byte[] data, int offset)
+        {
+            // Big-endian: the most significant byte comes first, as in all SNTP fields.
+            return (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
         }
 
         private static void SetSystemClock(DateTime utc)
